The inbound command pipe is fragile. If anything goes wrong while one client is being served, such as a broken connection, a failed read or a failed disconnect, the whole listening loop ends. The channel then stays dead for the rest of the service's life, because a later StartListening call believes a loop is still running. Stopping and restarting can also race with the loop.

I want the listener to survive a bad client, log the failure and carry on serving the next one. A client that leaves mid-message should not have its fragment handed to the command handler. StopListening and StartListening should reliably end and resume the channel.

Today StartListening starts a single task whose body is one big try around a while loop. Each pass creates a message-mode server named pipe123, waits for a connection, reads the message in 5-byte chunks, calls HandlePipeCalls, disconnects and closes. HandlePipeCalls swallows its own exceptions, so command handling cannot break the loop. Everything else in the pass can: WaitForConnection, the IsMessageComplete check, Disconnect and the constructor all sit directly inside the outer try. Any exception from them lands in the single catch, gets logged, and the while loop is gone.

Because of the null check in StartListening, that failure cannot be recovered. The static pipeServer still holds the instance from the failed pass, and it is not closed, because the Close call sits after the code that threw. StartListening sets _Continue and then returns as soon as pipeServer is non-null. The service therefore keeps running with no inbound listener. The unclosed instance may also keep holding the single allowed instance of the pipe name. Only an explicit StopListening would clear the field.

The read loop has a related weakness. When Read throws, the inner catch logs the error and falls through to the while condition, which asks IsMessageComplete of a stream that has just failed. That check can throw, which kills the loop as above. It can also keep returning false, which spins the task on repeated failing reads. In both cases any text collected so far is a fragment. In the paths that reach HandlePipeCalls, the fragment is treated like a whole message.

Start and stop also share plain static fields with no coordination. StopListening clears _Continue, closes pipeServer and nulls it. The loop may already be past its _Continue check at that moment and may create a fresh server right after the field was nulled. That server then waits for a client forever. Meanwhile a new StartListening sees a non-null field and starts nothing. The old loop keeps serving only because _Continue was re-armed, and that works by luck rather than by design.

I want the loop to be the only owner of its server's lifetime, with failures contained to one pass. I am pulling the loop body into its own method that StartListening hands to Task.Factory.StartNew. Each pass gets its own local server variable and its own try, catch and finally. The catch logs, exactly as before. The finally clears pipeServer if it still points at this pass's server and closes that server. Whatever goes wrong in a pass, its instance is released and the next pass starts clean.

"Is a loop running?" no longer piggybacks on pipeServer being non-null. A new _Listening flag answers it, and a private lock object guards it together with _Continue and pipeServer. StartListening sets _Continue and tests and sets _Listening inside the lock. The loop checks _Continue at the top of every pass inside the same lock. When the flag is cleared, the loop sets _Listening to false in the same locked step and returns. A restart can therefore never slip between the loop deciding to quit and the loop reporting that it quit. Either StartListening sees the loop still alive and re-arms it through _Continue, or it sees the loop gone and launches a new one. That keeps the documented property that calling StartListening twice never starts two loops.

After constructing the server, the loop takes the lock again and checks _Continue a second time before publishing the instance in pipeServer. If StopListening ran in between, the pass skips straight to its finally with continue, closes the unpublished server, and the top-of-loop check ends the task. StopListening, for its part, clears _Continue, takes the current server and nulls the field, all under the lock. It then disconnects and closes that server outside the lock, as before. Closing it ends a pending WaitForConnection or Read with an exception. The loop logs that exception, as the old code also did, and then exits at the next check.

Reading moves into a small helper that returns the whole message or null. A thrown read is logged and returns null rather than asking IsMessageComplete of a failed stream. A zero-byte read is treated as the client leaving only when the server also reports it is no longer connected. That distinction matters. In message mode a connected client can legitimately send a zero-length message. The read then returns 0 with IsMessageComplete true, and that message must still reach HandlePipeCalls as an empty string, just as it does today. The loop only calls HandlePipeCalls when the helper returns something. I keep decoding only the count bytes actually read, and I drop the buffer reallocation after each chunk, since the decode never looks past count anyway.

I considered a simpler route: wrap the whole outer loop in a retry that calls StartListening again from its catch. The code points that way, since StartListening already exists and re-arms the flag. That route would still leave the failed instance unclosed, would still rely on pipeServer's nullness, and would recurse through task creation on every failure. Containing the failure per pass is smaller in spirit and puts cleanup right next to creation.

One new risk comes with retrying. A failure that repeats on every pass would turn the loop into a hot spin that also floods the log, and a name already held elsewhere would make the constructor throw every time. So after a logged failure, if _Continue is still set, the pass sleeps for 1000 ms before the finally runs and the next pass begins. During a normal stop _Continue is already false, so there is no pause on shutdown. Thread is already imported for the existing Thread.Sleep(3000), so nothing new is needed there.

Some edge cases need checking. Disconnect is now guarded by IsConnected, because a client that sent its message and closed leaves the server not connected. If StopListening already closed the server, the loop's Disconnect or Close throws or is a no-op. The exception is logged and the finally closes again, which is harmless. The finally compares pipeServer with the local server before nulling it, so it never clears a field that belongs to another pass. If the constructor throws, the local variable stays null and the finally skips Close. The command handling in HandlePipeCalls and every Send method stay as they are. Only the lifecycle around them changes.

Take a client that connects and writes a 12-byte message. Today the reads return 5, 5 and 2 bytes, IsMessageComplete turns true after the third, and the 12 characters go to HandlePipeCalls. Under the new code the helper does the same three reads and returns the same string, and the pass disconnects and closes as before. Now take a pass where WaitForConnection throws an IOException. Today the outer catch logs it, the loop ends and pipeServer keeps the unclosed instance, so every later StartListening returns immediately. Under the new code the exception is logged, the task waits 1000 ms, the finally nulls pipeServer and closes the instance, and a fresh server waits for the next client.

Now take a client whose first Read throws. Today the error is logged, IsMessageComplete decides what happens next, and a fragment may be handed on. Under the new code the error is logged, the helper returns null, HandlePipeCalls is not called, and the pass cleans up normally.

Tests should pin down several things. A client that connects and drops before writing must not stop a following client's RequestStatus from being answered. A zero-length message from a connected client must still reach the handler. Calling StartListening twice must produce one loop. StopListening followed promptly by StartListening must leave exactly one working listener. A StopListening issued while the loop waits for a connection must let the task finish and clear _Listening, so that a later StartListening brings the channel back. Existing callers keep the same StartListening and StopListening signatures with no arguments, so the service's own start and stop code needs no change.

@@ -3,8 +3,10 @@
  * pipe, decrypts them and acts on their MessageType, while replies go out encrypted on a second,
  * outbound pipe. StartListening launches the loop on a task, and that loop creates one
  * single-instance, message-mode server at a time, waits for a client, reads one whole message,
- * handles it, then closes the server and starts over while _Continue is true. StopListening and
- * the loop share the static pipeServer and _Continue fields. The Send methods build a JObject and
+ * handles it, then closes the server and starts over while _Continue is true. A failure on one
+ * connection is logged and the loop moves on to a fresh server instead of ending. StopListening
+ * and the loop share the static pipeServer, _Continue and _Listening fields under one lock. The
+ * Send methods build a JObject and
  * hand its text to SendPipeClientMessage, which writes it on another task.
  */
 using QuaveVia;
@@ -21,10 +23,20 @@
 sealed class PipeCommandService
 {
     /// <summary>
-    /// Current inbound server instance, replaced on every loop pass; a non-null value makes
-    /// StartListening return without starting a second loop.
+    /// Server instance the loop is currently waiting or reading on, or null between passes, so
+    /// StopListening can close it to end a pending wait.
     /// </summary>
     private static NamedPipeServerStream pipeServer;
+    /// <summary>
+    /// Guards pipeServer, _Continue and _Listening between StartListening, StopListening and the
+    /// loop.
+    /// </summary>
+    private static readonly object _ServerLock = new object();
+    /// <summary>
+    /// True from StartListening until the loop finishes, so a second call does not start another
+    /// loop.
+    /// </summary>
+    private static bool _Listening;
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(PipeCommandService));
     /// <summary>
     /// Loop flag checked before each new connection, so clearing it ends the loop only after the
@@ -37,86 +49,46 @@
 
         try
          {
-            // Set before the null check, so calling this while a loop already runs re-arms the
-            // flag without starting another loop.
-            _Continue = true;
-            if (pipeServer != null)
+            // Both flags are set under the lock the loop checks before each pass, so calling this
+            // while a loop already runs re-arms it without starting another loop.
+            lock (_ServerLock)
+            {
+                _Continue = true;
+                if (_Listening)
+                    return;
+                _Listening = true;
+            }
+
+            HostUtilities.LogInfo(log, "Starting PipeServer");
+            // The caller returns at once; the loop runs until it finds _Continue cleared.
+            Task.Factory.StartNew(ListenLoop);
+        }
+        catch (Exception ex)
+        {
+            HostUtilities.LogError(log, ex);
+        }
+    }
+    /// <summary>
+    /// Clears the loop flag and closes the server the loop is waiting or reading on, which ends
+    /// that pass at once; a later StartListening either re-arms the loop if it has not finished
+    /// yet or launches a new one.
+    /// </summary>
+    public static void StopListening()
+    {
+        try
+        {
+            NamedPipeServerStream server;
+            lock (_ServerLock)
+            {
+                _Continue = false;
+                server = pipeServer;
+                pipeServer = null;
+            }
+            if (server == null)
                 return;
-
-            HostUtilities.LogInfo(log, "Starting PipeServer");
-            // The caller returns at once; an exception escaping the loop ends it and is only
-            // logged.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    while (_Continue)
-                    {
-                        // Message mode lets IsMessageComplete mark where one client message ends;
-                        // max one instance allows a single client at a time.
-                        pipeServer = new NamedPipeServerStream("pipe123", PipeDirection.In, 1, PipeTransmissionMode.Message);
-                        // Blocks this task until a client connects.
-                        if (!pipeServer.IsConnected)
-                            pipeServer.WaitForConnection();
-                        StringBuilder stringBuilder = new StringBuilder();
-                        string str = string.Empty;
-                        // The message is assembled in 5-byte chunks, for example a 12-byte message
-                        // arrives as reads of 5, 5 and 2 bytes, with IsMessageComplete true after
-                        // the third.
-                        byte[] buffer = new byte[5];
-                        do
-                        {
-                            try
-                            {
-                                // Only the count bytes actually read are decoded, so a short final
-                                // chunk adds no trailing zero bytes.
-                                int count = pipeServer.Read(buffer, 0, buffer.Length);
-                                str = Encoding.UTF8.GetString(buffer, 0, count);
-                                stringBuilder.Append(str);
-                                buffer = new byte[buffer.Length];
-                            }
-                            catch (Exception ex)
-                             {
-                                // A failed read is logged and the loop still checks
-                                // IsMessageComplete.
-                                HostUtilities.LogError(log, ex);
-                            }
-                        }
-                        while (!pipeServer.IsMessageComplete);
-                        // The command is handled before disconnecting, so the next client waits
-                        // until it finishes.
-                        HandlePipeCalls(stringBuilder.ToString());
-                        pipeServer.Disconnect();
-                        // Closed here because the next pass creates a fresh instance.
-                        pipeServer.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    HostUtilities.LogError(log, ex);
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            HostUtilities.LogError(log, ex);
-        }
-    }
-    /// <summary>
-    /// Clears the loop flag, then closes the current server and nulls the field so a later
-    /// StartListening can launch a new loop.
-    /// </summary>
-    public static void StopListening()
-    {
-        try
-        {
-            _Continue = false;
-            if (pipeServer == null)
-                return;
-            if (pipeServer.IsConnected)
-                pipeServer.Disconnect();
-            pipeServer.Close();
-            pipeServer = null;
+            if (server.IsConnected)
+                server.Disconnect();
+            server.Close();
         }
         catch (Exception ex)
         {
@@ -151,6 +123,102 @@
             {
             }
         }));
+    }
+
+    /// <summary>
+    /// Serves one client per pass. An exception inside a pass is logged, that pass's server is
+    /// closed and, after a one-second pause, the next pass starts with a fresh server. The loop
+    /// ends only when it finds _Continue cleared, and clears _Listening in the same locked step.
+    /// </summary>
+    private static void ListenLoop()
+    {
+        while (true)
+        {
+            lock (_ServerLock)
+            {
+                if (!_Continue)
+                {
+                    _Listening = false;
+                    return;
+                }
+            }
+            NamedPipeServerStream server = null;
+            try
+            {
+                // Message mode lets IsMessageComplete mark where one client message ends;
+                // max one instance allows a single client at a time.
+                server = new NamedPipeServerStream("pipe123", PipeDirection.In, 1, PipeTransmissionMode.Message);
+                lock (_ServerLock)
+                {
+                    // StopListening may have run since the check above; the next pass then ends.
+                    if (!_Continue)
+                        continue;
+                    pipeServer = server;
+                }
+                // Blocks this task until a client connects or StopListening closes the server.
+                server.WaitForConnection();
+                string message = ReadMessage(server);
+                // The command is handled before disconnecting, so the next client waits until it
+                // finishes; a message cut short is dropped.
+                if (message != null)
+                    HandlePipeCalls(message);
+                if (server.IsConnected)
+                    server.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                HostUtilities.LogError(log, ex);
+                // Keeps a failure that repeats on every pass from spinning this task.
+                if (_Continue)
+                    Thread.Sleep(1000);
+            }
+            finally
+            {
+                lock (_ServerLock)
+                {
+                    if (pipeServer == server)
+                        pipeServer = null;
+                }
+                // Closed here because the next pass creates a fresh instance.
+                if (server != null)
+                    server.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one whole message from a connected server, or returns null when a read fails or the
+    /// client goes away before IsMessageComplete marks the end.
+    /// </summary>
+    private static string ReadMessage(NamedPipeServerStream server)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        // The message is assembled in 5-byte chunks, for example a 12-byte message arrives as
+        // reads of 5, 5 and 2 bytes, with IsMessageComplete true after the third.
+        byte[] buffer = new byte[5];
+        do
+        {
+            int count;
+            try
+            {
+                count = server.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves the rest of the message unknown, so reading stops here.
+                HostUtilities.LogError(log, ex);
+                return null;
+            }
+            // A zero-byte read on a pipe that is no longer connected means the client left; a
+            // zero-length message from a connected client still completes normally.
+            if (count == 0 && !server.IsConnected)
+                return null;
+            // Only the count bytes actually read are decoded, so a short final chunk adds no
+            // trailing zero bytes.
+            stringBuilder.Append(Encoding.UTF8.GetString(buffer, 0, count));
+        }
+        while (!server.IsMessageComplete);
+        return stringBuilder.ToString();
     }
 
     private static object InvokeStatic(Type type, string methodName, params object[] arguments)
